The turret's firing arc is fixed in code at 0 to 70 degrees, so a level designer cannot widen or narrow it per turret. When the player is outside that arc, the turret falls back to its last accepted yaw, which is 0 if none has been accepted yet. We want the arc bounds settable per turret, plus an opt-in mode where the turret instead aims at the nearer edge of the arc.

While firing, the turret calls LookAt on the player at its own height, adds manualFix to the resulting yaw and wraps the sum with mod 360. The check `rotation % 360 < 0 || rotation % 360 > 70` then rejects anything outside 0 to 70, and rejected yaws are replaced by prevRotation. Both bounds are literals, so every turret in every map shares the same arc. The fallback also has a weakness. A player who walks just past an edge leaves the turret frozen at whatever it last accepted. If the first firing frame is already out of the arc, that value is still 0 and the turret snaps to yaw 0.

I want public fields firingArcMin and firingArcMax, with defaults of 0 and 70, and the comparison rewritten to use them. I also want a public bool clampToFiringArc that defaults to false. When it is set, a rejected yaw becomes whichever arc edge is closer. I will measure closeness with Mathf.DeltaAngle so the distance is taken around the circle rather than along the number line. Otherwise 345 would count as far from 0, when it is really 15 degrees away. The clamped value also goes into prevRotation, so turning the option off at runtime does not jump back to a stale angle. I thought about always clamping instead of adding a flag. But reusing prevRotation is the current behaviour, and existing turrets in scenes may be tuned around it, so the new mode stays opt-in.

With the defaults, the accept test is `wrapped >= firingArcMin && wrapped <= firingArcMax`. This is exactly the negation of the old reject test with 0 and 70, so nothing changes for existing turrets or for the test code that only adds the component. The doc comment on manualFix and the worked example inside firing both name 0 and 70 directly, so both have to be reworded. The bounds are compared against the value after mod 360, which lies in 0 to 360 because the yaw and manualFix are not negative here. An arc that crosses 0 therefore cannot be expressed with min greater than max. I will note in the field comment that the bounds are in the mod 360 space. Beyond that, I will leave wrapping arcs alone for now.

Some worked values, with manualFix at 145 and the default arc. A LookAt yaw of 240 gives 385, which wraps to 25 and is accepted under both the old and the new lines. A yaw of 300 gives 445, which wraps to 85. The old lines reuse prevRotation there, and the new lines do the same with the flag off. With the flag on, DeltaAngle puts 85 at 85 degrees from 0 and 15 from 70, so the yaw becomes 70. A yaw of 200 gives 345. It is rejected in every case, and with the flag on it clamps to 0, because it is 15 degrees from 0 and 85 from 70.

A test should first pin down that with default fields a yaw wrapping to 85 still yields prevRotation. It should then check that with clampToFiringArc on, the same yaw yields 70 and 345 yields 0. Finally, a narrowed arc such as 10 to 40 should reject a wrapped 5 that the old code accepted.

@@ -31,10 +31,25 @@
 
 	
 	/// <summary>
-	/// Offset added to the yaw after LookAt; firing accepts the sum only when it lies between 0 and
-	/// 70 after mod 360.
+	/// Offset added to the yaw after LookAt; firing accepts the sum only when it lies between
+	/// firingArcMin and firingArcMax after mod 360.
 	/// </summary>
 	public float manualFix = 145;
+
+
+	/// <summary>
+	/// Bounds of the yaw that firing accepts, compared against the yaw plus manualFix after mod 360,
+	/// so min must not exceed max.
+	/// </summary>
+	public float firingArcMin = 0;
+	public float firingArcMax = 70;
+
+
+	/// <summary>
+	/// When set, a yaw outside the firing arc turns to the nearer arc edge instead of reusing the
+	/// last accepted yaw.
+	/// </summary>
+	public bool clampToFiringArc = false;
 	
 	
 	private float firingTime;
@@ -257,13 +272,20 @@
 			transform.LookAt(new Vector3(player.position.x, transform.position.y, player.position.z));
 			
 			float rotation = transform.eulerAngles.y + manualFix;
-			// Example: a LookAt yaw of 240 plus 145 gives 385, which is 25 after mod 360, so it is
-			// accepted. A yaw of 300 gives 445, or 85, above 70, so prevRotation is reused; that
-			// value stays 0 until some yaw is accepted.
-			if (rotation % 360 < 0 || rotation % 360 > 70) {
+			float wrapped = rotation % 360;
+			// Example with the default arc of 0 to 70: a LookAt yaw of 240 plus 145 gives 385,
+			// which is 25 after mod 360, so it is accepted. A yaw of 300 gives 445, or 85, above 70,
+			// so prevRotation is reused; that value stays 0 until some yaw is accepted. With
+			// clampToFiringArc set, 85 turns to 70 instead, the edge 15 degrees away.
+			if (wrapped >= firingArcMin && wrapped <= firingArcMax) {
+				prevRotation = rotation;
+			} else if (clampToFiringArc) {
+				float toMin = Mathf.Abs(Mathf.DeltaAngle(wrapped, firingArcMin));
+				float toMax = Mathf.Abs(Mathf.DeltaAngle(wrapped, firingArcMax));
+				rotation = toMin <= toMax ? firingArcMin : firingArcMax;
+				prevRotation = rotation;
+			} else {
 				rotation = prevRotation;
-			} else {
-				prevRotation = rotation;
 			}
 			
 			transform.eulerAngles = new Vector3(transform.eulerAngles.x, rotation, transform.eulerAngles.z);
